Switching a relay to a known state from a button, image or label currently means choosing the set event and then filling in both a relay number and a numeric 0 or 1. Most buttons on a panel only ever switch one relay on or off, so the second field is extra work and easy to leave at the wrong setting. Offer separate on and off actions for this node that ask only for the relay. They should be usable wherever the set event is, and send the same message the node already accepts. The existing events must keep working as they do.

The node offers three events today, and the only one that changes a relay is SetChannelValue. It carries two parameters, Relay with a range of 1 to 8 and Value with a range of 0 to 1, both created with 0 as their third argument, which is probably the default. Anyone wiring a pair of on and off buttons therefore has to set Value by hand on each one, and a forgotten Value probably means the button switches off instead of on. Nothing in the event list says on or off in words.

The message needed for this already exists. SetChannelValue is built on the bytes 165, 0, 0, 0, and its parameters have 2 and 3 as their first argument, which fits the relay going into the third byte and the value into the fourth. So I can create two further events from the same command with the last byte fixed at 1 or 0 and only the Relay parameter left. I take 1 to mean on, which is the natural reading of a 0 to 1 value but worth confirming on a real device. I don't want to invent a new command byte, because nothing here tells me the node would understand one; for the same reason I leave a toggle event out.

Another way would be to give Value a default of 1 or make it optional. That changes what an existing SetChannelValue button gets when nobody touched the field, and it still doesn't give the user a plain off. Separate events leave SetChannelValue exactly as it is. Each new event gets its own Relay parameter object instead of borrowing the one from SetChannelValue, since the parameter objects probably hold what the user enters and sharing one would tie the events together.

The relay numbering needs care. The constructor sets ModifyValue to -1 on the Relay parameter of the get and set events, which presumably turns the user's 1 to 8 into the 0 to 7 the node expects. The new events need the same setting, or they would address the neighbouring relay. Take relay 3 switched on: with SetChannelValue the user enters Relay 3 and Value 1, and the message should carry 165, then the byte at index 1 as it is handled today, then 2 and 1. With SwitchChannelOn the user enters only Relay 3 and the message should carry the same bytes, because the trailing 1 is already in the template. SwitchChannelOff for relay 8 should give 7 and 0 in the last two bytes.

The new events also need the same object types and triggers as the set event. UpdateNode currently spells out identical lists for SetChannelValue and UpdateAllChannels, and two more events would mean four copies that can drift apart. I move those lists into one small helper, AllowUserActions, and call it for all four events that share them. It builds fresh arrays on every call, just as the present lines do, so no two events end up sharing an array. GetChannelValue keeps its own lists, as it is tied to OnChange.

Order matters a little. SCDesigner creates this node through the parameterless constructor, and other code might refer to entries of EventCollection by position; I haven't checked whether it does. Adding the two events after UpdateAllChannels keeps the first three where they are. The visible difference for callers is that the collection now holds five events instead of three.

A test should construct the node and check that the first three events are still the get, set and update events in that order, followed by on and off. It should check that both new events have a single Relay parameter with ModifyValue -1, and that their object types and triggers equal those of SetChannelValue. Constructing a second instance should still give five events, because UpdateNode starts from an empty array. Comparing the bytes sent for relay 3 through both routes is the check that matters most.

@@ -3,8 +3,9 @@
  * Each constructor rebuilds the instance's EventCollection and sets which object types and
  * triggers each event accepts. The templates are shared, so these settings apply to all instances,
  * and every new instance sets them again. GetChannelValue feeds system variables or text fields on
- * OnChange. SetChannelValue and UpdateAllChannels attach to buttons, images and labels for user,
- * load, exit and timer triggers.
+ * OnChange. SetChannelValue, SwitchChannelOn, SwitchChannelOff and UpdateAllChannels attach to
+ * buttons, images and labels for user, load, exit and timer triggers. SwitchChannelOn and
+ * SwitchChannelOff are SetChannelValue with the value already chosen.
  */
 using System;
 
@@ -19,15 +20,18 @@
     {
         public SCEvent[] EventCollection = new SCEvent[] { };
         public static SCEvent SetChannelValue, GetChannelValue, UpdateAllChannels;
+        public static SCEvent SwitchChannelOn, SwitchChannelOff;
 
         public SCLANRelay8out()
         {
             UpdateNode();
             UpdateDescriptions();
-            // ModifyValue is set on the shared Relay parameter of both events, so every instance
-            // sees it.
+            // ModifyValue is set on the shared Relay parameter of each event that has one, so every
+            // instance sees it.
             GetChannelValue.Parameter[0].ModifyValue = -1;
             SetChannelValue.Parameter[0].ModifyValue = -1;
+            SwitchChannelOn.Parameter[0].ModifyValue = -1;
+            SwitchChannelOff.Parameter[0].ModifyValue = -1;
         }
 
         public void UpdateNode()
@@ -37,12 +41,23 @@
             EventCollection = SCDesigner.add(EventCollection, GetChannelValue);
             EventCollection = SCDesigner.add(EventCollection, SetChannelValue);
             EventCollection = SCDesigner.add(EventCollection, UpdateAllChannels);
+            // Added last, so the events above keep their positions.
+            EventCollection = SCDesigner.add(EventCollection, SwitchChannelOn);
+            EventCollection = SCDesigner.add(EventCollection, SwitchChannelOff);
             GetChannelValue.AllowedObjectTypes = new ObjectType[] { ObjectType.SystemVariable, ObjectType.Textfield };
-            SetChannelValue.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
-            UpdateAllChannels.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
             GetChannelValue.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnChange };
-            UpdateAllChannels.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnTimer };
-            SetChannelValue.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnTimer };
+            AllowUserActions(SetChannelValue);
+            AllowUserActions(UpdateAllChannels);
+            AllowUserActions(SwitchChannelOn);
+            AllowUserActions(SwitchChannelOff);
+        }
+
+        // Object types and triggers common to all events that a user, a page or a timer can fire.
+        // Every event gets its own arrays.
+        private static void AllowUserActions(SCEvent scEvent)
+        {
+            scEvent.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
+            scEvent.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnTimer };
         }
 
         public void UpdateDescriptions()
@@ -57,6 +72,10 @@
             SetChannelValue = new SCEvent("SetChannelValue", "", new byte[] { 165, 0, 0, 0 }, 0, new SCParameter[] { new SCParameter(2, "Relay", 0, ParameterType.Byte, 1, 8), new SCParameter(3, "Value", 0, ParameterType.Byte, 0, 1) }, EventType.Send);
             GetChannelValue = new SCEvent("GetChannelValue", "", new byte[] { 162, 0, 0 }, 0, new SCParameter[] { new SCParameter(2, "Relay", 0, ParameterType.Byte, 1, 8) }, EventType.Send);
             UpdateAllChannels = new SCEvent("UpdateAllChannels", "", new byte[] { 160, 0 }, 0, null, EventType.Send);
+            // Same message as SetChannelValue with the value byte fixed at 1 or 0, so only the relay
+            // is left to choose.
+            SwitchChannelOn = new SCEvent("SwitchChannelOn", "", new byte[] { 165, 0, 0, 1 }, 0, new SCParameter[] { new SCParameter(2, "Relay", 0, ParameterType.Byte, 1, 8) }, EventType.Send);
+            SwitchChannelOff = new SCEvent("SwitchChannelOff", "", new byte[] { 165, 0, 0, 0 }, 0, new SCParameter[] { new SCParameter(2, "Relay", 0, ParameterType.Byte, 1, 8) }, EventType.Send);
         }
     }//class
 }//namespace
